The log does not explain how a player gets from one track to the next. An advance never says which rule picked the track, and cueing, stepping back and restoring lost zone routes leave no trace. When the last attempt at loading a track fails, the warning still claims the track is skipped, although the player stops. Make these decisions and outcomes readable from the log, including what a playlist assignment does to the loaded track, and add the attempt count to the failed-load warning. Playback, alerts and stop reasons must stay as they are.

The advance in NextTrackAsync picks its target from five branches: back to the primary stream, back to a remembered backup position, starting at the playlist's own current track or the first, a manual step, and the calculated next index. All five end in one integer and nothing records which branch produced it. Someone reading the log after an unexpected jump sees the result at best and has to guess the rule from the state of the player at that moment, which is gone by then.

The failure path is worse, because it says something untrue. The catch always logs that the track could not be loaded and ends with "skipping it". Right below, the code only goes on when attempt + 1 < count. On the last attempt it sets LastStopReason to AllTracksFailedToLoad and stops the player, so the final warning describes a skip that never happens, and there is no log line in that place for giving up.

Take a playlist with a single track that cannot be opened. The first call has attempt 0 and count 1, so attempt + 1 < count is 1 < 1 and false. Today the line reads "could not load track 0; skipping it" and the player then stops. With the new lines the warning reads "could not load track 0 (attempt 1 of 1); no attempts left", followed by an error saying that the player stops after 1 failed load(s) in a row. With three tracks the first failure still ends in "skipping it", because there it is true.

For the choice itself I let each branch set a short reason next to the position it already assigns. The alternative is to work the reason out again after the if chain, but that would repeat the conditions, and the backup branch takes its value through TryTake, which I should not call a second time for a log line. With the variable declared unassigned, the compiler also insists that any branch somebody adds later supplies a reason.

The second example is a manual next in RepeatOne at position 2 of 3 tracks. The manual branch computes (2 + 1) % 3, which is 0, and today nothing at that spot mentions it. Afterwards there is a debug line for a manual advance from position 2 to 0 of 3, with the reason "stepping on despite the mode", the mode and attempt 1. That is enough to tell a wrap-around by hand from a playlist that started over by itself.

One detail would make a naive line misleading. After a failed load the method calls itself with manual: true, so logging the flag as it stands would report a user action for what is really a retry. I therefore derive the trigger from the attempt first: anything above zero is a retry, then manual, then automatic. The playback code starts its own advance with attempt 0 and without the manual argument, so that one shows as automatic.

I take the previous position before the branches run and write the line before the range check. That way an advance that runs off the end of the playlist also leaves its reason, with a target outside the valid range, just ahead of the call to EndPlaylistAsync. The positions are zero-based, like the number in the existing warning, and I keep it that way so the two lines can be matched by eye.

After a successful move two more things happen silently today. With attempt > 0 a recovery alert is published, and when the player has no routes left the saved ones are put back through RouteAsync. Both get a line. The recovery is informational and carries the number of failed loads, which is exactly attempt at that point. The route restore is a warning, since losing every zone during an advance is not normal operation, and it gives the number of zones being restored.

MoveToAsync has a branch for a player that is neither playing nor paused, which cues the track and returns before LoadAsyncCore is reached. It writes nothing there, so I add an informational line with the old and new position and the playlist name. PreviousTrackAsync has a silent return for three different conditions; a debug line with the source type and the track count separates them well enough. Its normal path passes the calculated index straight into the move, so I put that index in a local first, in order to log it, and pass the same value on.

A load can also move the playlist by itself: SyncPlaylistIndexAsync changes CurrentIndex to the track being loaded and publishes the change. Loads come from the API, the power management service and the stream health monitor, so such a move can look as if it came from nowhere. The new debug line gives both positions and the player id. I leave the path out of it, as of every other new line, because positions are enough and paths or stream addresses only make the log harder to share.

For a playlist assignment the existing line names the playlist but not what becomes of the loaded track. I append an outcome built from index, loaded and playing: carrying on from the loaded track, nothing loaded, finishing it first, or dropping it. The branches that act on these values are probably driven by the same conditions, so the expression has to follow their order, with the index check first. The beginning of the message stays as it is, so a search for "playlist set to" still finds it.

As for levels, selections and steps are debug because they occur on ordinary advances, while giving up is an error because the player falls silent. A test with a capturing logger should pin down the single-track failure: one warning without "skipping it", one error, and AllTracksFailedToLoad as the stop reason. A second should fail the first of two tracks and expect attempt 1 of 2, a selection line marked as a retry, and the recovery line with one failed load. The manual step in RepeatOne makes a cheap third case, checking the reason together with the resulting position.

@@ -181,6 +181,8 @@
         playlist.CurrentIndex = PositionOfTrack(playlist, index);
         await _playlistManager.UpdateAsync(playlist, cancellationToken);
         PublishPlaylistIndexChanged(playlist, previous);
+        _logger.LogDebug("Playlist '{Playlist}' ({PlaylistId}) moved from position {Previous} to {Position} to match the track player {Id} is loading",
+            playlist.Name, playlist.Id, previous, playlist.CurrentIndex, id);
         return playlist.Tracks[index];
     }
 
@@ -264,32 +266,46 @@
 
         var count = playlist.Tracks.Count;
         var current = playlist.GetCurrentTrack();
+        var previous = playlist.CurrentIndex;
         int position;
+        string reason;
         if (ShouldReturnToStream(player) && FindStreamTrackIndex(playlist) is var streamIndex and >= 0
             && PositionOfTrack(playlist, streamIndex) != playlist.CurrentIndex)
         {
             // Back to the primary: the backup position is kept for the next drop.
             _failoverResume.Remember(id, playlist.CurrentIndex);
             position = PositionOfTrack(playlist, streamIndex);
+            reason = "back to the primary stream";
         }
         else if (streamDropped && player.IsFailoverEnabled && _failoverResume.TryTake(id, out var backup) && backup >= 0 && backup < count)
         {
             position = backup;
+            reason = "resuming the backup after a stream drop";
         }
         else if (current is null || (player.CurrentTrackPath is { } loaded && !PlaylistContinuesCurrentTrack(current.Path, loaded)))
         {
             // The playlist does not continue the loaded track (it was changed, has not started or
             // has ended): it starts at its current track, or at the first.
             position = current is null ? 0 : playlist.CurrentIndex;
+            reason = current is null
+                ? "no current track, starting at the first"
+                : "the playlist does not continue the loaded track";
         }
         else if (manual && playlist.Mode is PlaybackMode.RepeatOne or PlaybackMode.StopAfterCurrent)
         {
             position = (playlist.CurrentIndex + 1) % count;
+            reason = "stepping on despite the mode";
         }
         else
         {
             position = CalculateNextTrackIndex(playlist);
-        }
+            reason = "following the mode";
+        }
+
+        // A retry after a failed load runs as a manual step; the attempt tells it from a user's next.
+        var trigger = attempt > 0 ? "retry" : manual ? "manual" : "automatic";
+        _logger.LogDebug("Player '{Name}' ({Id}) {Trigger} advance from position {Previous} to {Position} of {Count}: {Reason} (mode {Mode}, attempt {Attempt})",
+            player.Name, id, trigger, previous, position, count, reason, playlist.Mode, attempt + 1);
 
         if (position < 0 || position >= count)
         {
@@ -303,7 +319,9 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            _logger.LogWarning(ex, "Player '{Name}' ({Id}) could not load track {Position}; skipping it", player.Name, id, position);
+            _logger.LogWarning(ex, "Player '{Name}' ({Id}) could not load track {Position} (attempt {Attempt} of {Count}); {Outcome}",
+                player.Name, id, position, attempt + 1, count,
+                attempt + 1 < count ? "skipping it" : "no attempts left");
             PublishPlayerAlert(id, player.Name, PlayerAlertKind.DownloadsFailing);
             // The failed track counts as the current one, so the skip steps on from it.
             lock (_lock) player.CurrentTrackPath = playlist.GetCurrentTrack()?.Path;
@@ -313,17 +331,27 @@
                 return;
             }
 
+            _logger.LogError("Player '{Name}' ({Id}) stops after {Failed} failed load(s) in a row",
+                player.Name, id, attempt + 1);
             player.LastStopReason = StopReason.AllTracksFailedToLoad;
             await StopAsync(id, cancellationToken);
             return;
         }
 
         if (attempt > 0)
+        {
+            _logger.LogInformation("Player '{Name}' ({Id}) recovered at track {Position} after {Failed} failed load(s)",
+                player.Name, id, position, attempt);
             PublishPlayerAlert(id, player.Name, PlayerAlertKind.DownloadsRecovered);
+        }
 
         // A player that lost its routes during the advance gets the ones it had back.
         if (savedRoutes.Count > 0 && (await _matrixRouter.GetPlayerRoutesAsync(id, cancellationToken)).Count == 0)
+        {
+            _logger.LogWarning("Player '{Name}' ({Id}) lost its zone routes during the advance; restoring {Count}",
+                player.Name, id, savedRoutes.Count);
             await _matrixRouter.RouteAsync(id, savedRoutes, !wasPlaying, cancellationToken);
+        }
     }
 
     /// <summary>
@@ -342,6 +370,8 @@
         if (!wasPlaying && !wasPaused)
         {
             CueTrack(id, player, track);
+            _logger.LogInformation("Player '{Name}' ({Id}) cued position {Position} of playlist '{Playlist}' (was {Previous}) without loading it",
+                player.Name, id, position, playlist.Name, previous);
             return;
         }
 
@@ -402,7 +432,11 @@
             ? await _playlistManager.GetByIdAsync(playlistId, cancellationToken)
             : null;
         if (player.Type == SourceType.SoundMachine || playlist is null || playlist.Tracks.Count == 0)
-            return;
+        {
+            _logger.LogDebug("Player '{Name}' ({Id}) has no previous track to go to (source {Type}, {Count} playlist tracks)",
+                player.Name, id, player.Type, playlist?.Tracks.Count ?? 0);
+            return;
+        }
 
         bool wasPlaying, wasPaused;
         lock (_lock)
@@ -410,7 +444,11 @@
             wasPlaying = player.State is PlaybackState.Playing or PlaybackState.Buffering or PlaybackState.Loading;
             wasPaused = player.State == PlaybackState.Paused;
         }
-        await MoveToAsync(id, player, playlist, CalculatePreviousTrackIndex(playlist), wasPlaying, wasPaused, 0f, cancellationToken);
+        var previous = playlist.CurrentIndex;
+        var position = CalculatePreviousTrackIndex(playlist);
+        _logger.LogDebug("Player '{Name}' ({Id}) steps back from position {Previous} to {Position} of {Count} (mode {Mode})",
+            player.Name, id, previous, position, playlist.Tracks.Count, playlist.Mode);
+        await MoveToAsync(id, player, playlist, position, wasPlaying, wasPaused, 0f, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -495,8 +533,12 @@
                 }
             }
 
-            _logger.LogInformation("Player '{Name}' ({Id}) playlist set to '{Playlist}' ({PlaylistId})",
-                player.Name, id, playlist.Name, playlistId);
+            var outcome = index >= 0 ? "carries on from the loaded track"
+                : loaded is null ? "no track was loaded"
+                : playing ? "finishes the loaded track first"
+                : "drops the loaded track";
+            _logger.LogInformation("Player '{Name}' ({Id}) playlist set to '{Playlist}' ({PlaylistId}): {Outcome}",
+                player.Name, id, playlist.Name, playlistId, outcome);
         }
         finally
         {
